Simplify the buffer bookkeeping in DataChunk without changing what it does. The constructor works out the chunk's limits twice, once for a fresh chunk and once for a chunk built from overflow buffers, so a change to that rule has to be made in both branches. Write mixes storing data with dividing leftover buffers into further chunks, Read and GetSize each select the same buffer range on their own, and IsEmpty checks more than it needs to. State each rule once. Public members, chunk sizes, buffer order and exceptions must stay exactly as they are for callers.

The constructor is the most obvious place to begin. Both branches ask the calculator for the limit in buffers, both multiply BufferSize by MaxBuffers to get MaxSize, and both finish by putting buffers in _data and pointing _currentBuffer at the last of them. The real differences are only two: an overflow chunk may not have fewer slots than the buffers it receives, and a fresh chunk has to fetch its single buffer from the factory.

Since those two differences sit inside otherwise parallel code, a reader has to compare the branches to learn that nothing else differs. Anyone who changes how MaxSize follows from MaxBuffers also has to remember the second copy. I want the limit read once, the MaxBuffers rule stated in one expression, and the filling of the queue written once for both kinds of chunk.

For MaxBuffers I considered treating a missing collection as a count of zero and always taking the maximum. That is shorter, but it changes the result if a calculator ever returns a negative number: the fresh branch passes that number through today, while the maximum would turn it into zero. Such a limit is probably never meant to occur, but a refactor should not decide that quietly, so I keep a conditional that applies Math.Max only when buffers were handed over.

For the filling, a null collection can simply stand for an array with one buffer from the factory, and after that the two cases are identical. I take that buffer only after the limits are set, which is the present order, so a calculator that throws still does so before any buffer has been taken. The array costs one small allocation per fresh chunk, which hardly matters beside the buffer itself.

An empty but non-null collection deserves a moment. Today buffers.Last() throws on it, because there is no buffer to write into. If I set _currentBuffer inside the loop instead, the constructor would succeed and leave it null, and the failure would move to a later write. So I keep the call to Last() after the loop, and the empty case fails in the same place with the same kind of exception.

Two examples pin the constructor down. With a limit of 4 and no buffers, the present first branch gives MaxBuffers 4 and one queued buffer; the new lines give 4 from the conditional and one queued buffer from the array. With a limit of 4 and 6 buffers handed over, the present second branch gives Math.Max(6, 4), which is 6, and the new conditional evaluates the same call. In both cases MaxSize is BufferSize times that number.

The next piece is the tail of Write. Once the chunk has taken what it can, the rest of the method groups whatever remains in newBufferQueue into new chunks. That is a separate job from accepting bytes, and it is written awkwardly: one list is reused for every chunk, and the loop has to notice on each pass whether the queue has just run dry or the list has reached the limit, then build a chunk and clear the list. The clearing is safe only because the constructor copies the buffers into its own queue.

I move that job into a private method, SplitIntoChunks, and give it a shape that follows the result: an outer loop that runs once per chunk, and an inner loop that gathers the buffers for that chunk. Each chunk gets its own list, so nothing has to be cleared and nothing depends on when the constructor copies. Write then ends by returning what the method produces. Keeping the code inline and only renaming things would leave Write with two jobs, which is the actual awkwardness.

Take the example from the existing comment, a limit of 4 and 10 buffers left. Today the single loop runs ten times and closes a chunk when the list reaches 4, again when it reaches 4, and finally at 2 because the queue is empty. With the new loops the outer one runs three times and the inner one gathers 4, 4 and 2. The buffers leave the queue in the same order, so the chunks hold the same buffers and come back in the same order.

The inner loop must be a do-while. With a limit of 0, the present code adds a buffer first and then finds that 1 is at least 0, so 3 leftover buffers become three chunks of one. A plain while that tests the count before adding would never take a buffer at that limit, and the constructor would throw on the empty list it was handed. Testing after the first buffer keeps the present result and guarantees that every pass makes progress. I also considered batching by index with Skip and Take, but that needs its own treatment of a zero limit, so it gains nothing.

The calculator keeps its present pattern too. The limit for the split is read once before the loop, even when nothing is left over, and each new chunk reads it again in its constructor. If the limit drops between those two readings, the Math.Max in the constructor still gives the chunk room for every buffer it receives. I could have passed the limit along to save calls, but that would change what a chunk sees when the limit moves, and it is not needed here.

Read and GetSize both begin with the same Skip and Take over _data and differ only in what they do with the range. The resumable GCP transport calls the two with the same offset and count, reading a part and asking for its size, so the two must agree on which buffers the pair means. A small private method, SliceBuffers, makes that agreement explicit. For a chunk of 10 buffers, an offset of 8 and a count of 4 select the last 2 buffers in both methods, before and after. The sequence stays lazy, so Read still touches the buffers only when the caller enumerates.

IsEmpty carries a smaller redundancy. It first asks whether _data has no items and then whether every item has Position 0, but All already returns true for an empty sequence. The first test can therefore never change the answer, whether the queue has been cleared by Dispose or holds a single unwritten buffer. Dropping it leaves the one condition that matters.

No signature changes, so callers in the chunked stream and the transport compile and behave as before. Tests should fix the behaviour rather than the helpers: MaxBuffers and BuffersCount for a fresh chunk and for one given more buffers than the limit, the exception for an empty collection, a write whose leftovers divide into 4, 4 and 2, and the same kind of write with a limit of 0. A check that GetSize equals the total length of the items from Read for a range running past the end would be worthwhile, though how DataItem reports its length still has to be checked. IsEmpty should be asserted true both on a new chunk and after Dispose.

@@ -46,30 +46,24 @@
             Guard.AgainstNull(bufferFactory, nameof(bufferFactory));
             _bufferFactory = new WeakReference<DataBufferFactory>(bufferFactory);
             _uploadSizeLimitCalculator = Guard.AgainstNull(uploadSizeLimitCalculator, nameof(uploadSizeLimitCalculator));
-            if (buffers == null)
-            {
-                // A fresh chunk takes its size limit from the calculator when it is made and
-                // starts with one buffer; later limit changes do not alter this chunk.
-                MaxBuffers = uploadSizeLimitCalculator.GetUploadSizeLimitInBuffers(bufferFactory.BufferSize);
-                MaxSize = bufferFactory.BufferSize * MaxBuffers;
-                _currentBuffer = bufferFactory.GetDataBuffer();
-                _data.Enqueue(_currentBuffer);
-            }
-            else
-            {
-                // A chunk built from overflow buffers is never given fewer slots than the buffers
-                // it already holds, so IsFull can be true for it at once.
-                MaxBuffers = Math.Max(buffers.Count, uploadSizeLimitCalculator.GetUploadSizeLimitInBuffers(bufferFactory.BufferSize));
-                MaxSize = bufferFactory.BufferSize * MaxBuffers;
-                foreach (var dataBuffer in buffers)
-                {
-                    _data.Enqueue(dataBuffer);
-                }
-
-                // Writing continues in the last handed-over buffer, which is the only one that can
-                // be partly filled.
-                _currentBuffer = buffers.Last();
-            }
+
+            // The size limit is taken from the calculator when the chunk is made; later limit
+            // changes do not alter this chunk. A chunk built from overflow buffers is never given
+            // fewer slots than the buffers it already holds, so IsFull can be true for it at once.
+            var buffersLimit = uploadSizeLimitCalculator.GetUploadSizeLimitInBuffers(bufferFactory.BufferSize);
+            MaxBuffers = buffers == null ? buffersLimit : Math.Max(buffers.Count, buffersLimit);
+            MaxSize = bufferFactory.BufferSize * MaxBuffers;
+
+            // A fresh chunk starts with one buffer from the factory.
+            var initialBuffers = buffers ?? new[] { bufferFactory.GetDataBuffer() };
+            foreach (var dataBuffer in initialBuffers)
+            {
+                _data.Enqueue(dataBuffer);
+            }
+
+            // Writing continues in the last buffer, which is the only one that can be partly
+            // filled.
+            _currentBuffer = initialBuffers.Last();
         }
 
         /// <summary>
@@ -85,7 +79,7 @@
         /// <summary>
         /// Gets a value indicating whether is empty.
         /// </summary>
-        public bool IsEmpty => !_data.Any() || _data.All(item => item.Position == 0);
+        public bool IsEmpty => _data.All(item => item.Position == 0);
 
         /// <summary>
         /// Gets the max buffers.
@@ -142,25 +136,7 @@
                 _currentBuffer = newBuffer;
             }
 
-            var result = new List<DataChunk>();
-            var chunkBuffers = new List<DataBufferFactory.DataBuffer>();
-
-            // Example: with a limit of 4 buffers and 10 buffers left over, this makes chunks of 4,
-            // 4 and 2, the last one still open for writes.
-            var buffersLimitForChunk = _uploadSizeLimitCalculator.GetUploadSizeLimitInBuffers(bufferFactory.BufferSize);
-            while (newBufferQueue.Any())
-            {
-                var newBuffer = newBufferQueue.Dequeue();
-                chunkBuffers.Add(newBuffer);
-                if (!newBufferQueue.Any() || chunkBuffers.Count >= buffersLimitForChunk)
-                {
-                    var chunk = new DataChunk(bufferFactory, _uploadSizeLimitCalculator, chunkBuffers);
-                    result.Add(chunk);
-                    chunkBuffers.Clear();
-                }
-            }
-
-            return result.AsReadOnly();
+            return SplitIntoChunks(bufferFactory, newBufferQueue);
         }
 
         /// <summary>
@@ -190,7 +166,7 @@
         {
             // Reads a range of buffers in queue order, so a part of the chunk can be resent by
             // buffer index.
-            return _data.Skip(startFromBuffer).Take(buffersCount).SelectMany(dataBuffer => dataBuffer.Read());
+            return SliceBuffers(startFromBuffer, buffersCount).SelectMany(dataBuffer => dataBuffer.Read());
         }
 
         /// <summary>
@@ -207,7 +183,7 @@
         /// </returns>
         public int GetSize(int startFromBuffer, int buffersCount)
         {
-            return _data.Skip(startFromBuffer).Take(buffersCount).Sum(item => item.UsedSpace);
+            return SliceBuffers(startFromBuffer, buffersCount).Sum(item => item.UsedSpace);
         }
 
         /// <summary>
@@ -221,5 +197,56 @@
             _data.ForEach(item => item.Release());
             _data.Clear();
         }
+
+        /// <summary>
+        /// Selects a range of buffers in queue order.
+        /// </summary>
+        /// <param name="startFromBuffer">
+        /// The start From Buffer.
+        /// </param>
+        /// <param name="buffersCount">
+        /// The buffers Count.
+        /// </param>
+        /// <returns>
+        /// The buffers of the range.
+        /// </returns>
+        private IEnumerable<DataBufferFactory.DataBuffer> SliceBuffers(int startFromBuffer, int buffersCount)
+        {
+            return _data.Skip(startFromBuffer).Take(buffersCount);
+        }
+
+        /// <summary>
+        /// Divides the buffers that are left over after a write into new chunks.
+        /// </summary>
+        /// <param name="bufferFactory">
+        /// The buffer factory.
+        /// </param>
+        /// <param name="buffers">
+        /// The left over buffers.
+        /// </param>
+        /// <returns>
+        /// The new chunks.
+        /// </returns>
+        private IReadOnlyCollection<DataChunk> SplitIntoChunks(DataBufferFactory bufferFactory, Queue<DataBufferFactory.DataBuffer> buffers)
+        {
+            // Example: with a limit of 4 buffers and 10 buffers left over, this makes chunks of 4,
+            // 4 and 2, the last one still open for writes.
+            var buffersLimit = _uploadSizeLimitCalculator.GetUploadSizeLimitInBuffers(bufferFactory.BufferSize);
+            var chunks = new List<DataChunk>();
+            while (buffers.Any())
+            {
+                // Every chunk takes at least one buffer, whatever the limit is.
+                var chunkBuffers = new List<DataBufferFactory.DataBuffer>();
+                do
+                {
+                    chunkBuffers.Add(buffers.Dequeue());
+                }
+                while (buffers.Any() && chunkBuffers.Count < buffersLimit);
+
+                chunks.Add(new DataChunk(bufferFactory, _uploadSizeLimitCalculator, chunkBuffers));
+            }
+
+            return chunks.AsReadOnly();
+        }
     }
 }
